A single badly formatted field in the debt-collection answer throws away the whole result. One example is a next repayment date that is not in yyyyMMdd form, or an amount that will not convert. The handler then reports failure, and none of the usable figures (name, past-due amount, totals) reach the worker.

Callers should be able to opt in, when constructing the handler, to a tolerant mode. In that mode a field that fails to convert is left empty and the rest of the result is still returned as a success. The default must stay strict, exactly as today, so existing callers see no difference.

Today ExecuteAsync awaits CallHttpToGetInfo. A null response becomes (false, null). A non-null response goes through ToVariable, and the result is returned as (true, variable). The whole block sits in a try with a bare catch. So anything ToVariable throws also turns into (false, null), with no log entry, as the comment in that catch says.

ToVariable converts each field inline. An empty or missing string gives null. Anything else goes straight into ConvertUtils.GetDouble or ConvertUtils.GetDateOnlyExact with the pattern "yyyyMMdd". If either conversion throws on input it cannot handle, the exception escapes ToVariable and the entire mapping is lost. An exact-pattern date parser very probably throws on a mismatched format. That one field drags down the Fullname and every amount, even though they were perfectly readable.

That is a real gap for a handler whose only job is to turn this one response into a worker variable. The external service owns the response format. A stray date like "2024-05-10" or an amount with an unexpected separator is not something the handler can prevent. For some consumers, partial data is far more useful than nothing at all. For others, strict all-or-nothing behaviour is exactly what they want. So this should be an option and not a new default.

I put the option on the constructor as an optional bool, lenientMapping, defaulting to false, and keep it in a readonly field. The one known construction site is the background worker, which calls new DebtCollectionV1Handler(_provider). That call still compiles and gets strict mapping, so its behaviour does not move at all. I prefer this to a parameter on ExecuteAsync. The choice is a property of how the handler is wired, not of an individual contract number. It also keeps ExecuteAsync's signature untouched for anyone else calling it. The constructor still resolves the logger the same way, and its doc comment needs one more sentence about the new argument.

ToVariable stays static but takes the flag as a second parameter. ExecuteAsync passes _lenientMapping into it. The repeated inline pattern of checking for empty and then converting is now two small helpers, ToAmount and ToDate. Each helper returns null for an empty or missing string. In strict mode it calls the same ConvertUtils method as before and lets any exception propagate. In lenient mode it wraps that same call in a try/catch and returns null on failure.

I keep each helper's strict branch outside the try. That makes it plain that strict mode behaves exactly as before. The date pattern "yyyyMMdd" moves into ToDate, so it still appears only once per conversion path. It is the same literal as before.

The helpers return double? and DateOnly?. The target properties are almost certainly typed that way today, since the current ternaries assign null in one branch and the ConvertUtils result in the other. That still has to hold once this compiles.

A generic helper taking a conversion delegate would save a few lines. However, passing ConvertUtils.GetDouble as a method group could hit overload ambiguity. If it returns a nullable type, it would also break a struct constraint. Two concrete helpers are clearer and safe.

The field mapping keeps its shape. TotalAmt still fills both TotalNextPeriodAmount and TotalAmount. PdAmt still fills both PastDueAmount and Pdamt. Fullname is still copied as is. In lenient mode, one malformed TotalAmt makes both of its targets null together, which is consistent. The comments need mending too. The file header says any mapping exception is reported as (false, null), and the catch in ExecuteAsync claims all ToVariable exceptions land there. Both are only true in strict mode now, so I reword them. The ToVariable summary gains a sentence on what the flag does.

Take a response with Fullname "A", PdAmt "1500" and NextRepayDate "2024-05-10". Under the present lines, GetDateOnlyExact probably throws on the dashes. ExecuteAsync then returns (false, null), and the 1500 past-due amount is lost. Under the new lines with the default constructor, the result is identical: (false, null). With lenient mapping on, the result is (true, variable). In it Fullname is "A", PastDueAmount and Pdamt are both 1500, and NextPeriodDate is null. A well-formed NextRepayDate of "20240510" gives 10 May 2024 in either mode, as it does today.

There are edge cases. In lenient mode a response whose every field is malformed still counts as a success with an object full of nulls. That matches the meaning of "keep what you can". A null response is still (false, null) in both modes, because that check in ExecuteAsync comes before mapping. Exceptions from resolving or calling the HTTP client are still logged and turned into null inside CallHttpToGetInfo, untouched by the flag. Lenient mode does not add logging for swallowed field errors. That keeps the change to its one purpose, and the strict path never logged mapping failures either.

Tests should pin down three things. First, the default constructor still turns a malformed date or amount into (false, null). Second, with lenient mapping the same input yields success with only the malformed field null and the others converted. Third, empty strings map to null in both modes, and well-formed values convert identically in both.

@@ -2,7 +2,9 @@
  * Fetches debt-collection figures for one contract through EsbDebtCollectionV1HttpClient and
  * returns them wrapped in a DebtCollectionV1WorkerVariable. CallHttpToGetInfo resolves the client
  * per call and logs a thrown exception before returning null. ExecuteAsync maps a non-null
- * response with ToVariable. It reports a null response or any mapping exception as (false, null).
+ * response with ToVariable. It reports a null response as (false, null). A mapping exception is
+ * reported the same way, unless the handler is built with lenient mapping, in which case a field
+ * that fails to convert is left null and the rest of the result is still returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,14 +21,17 @@
     {
         readonly IServiceProvider _provider;
         private readonly ILogger<DebtCollectionV1Handler> _logger;
+        private readonly bool _lenientMapping;
 
         /// <summary>
         /// The logger is resolved here, so a missing ILogger&lt;DebtCollectionV1Handler&gt;
-        /// registration fails construction.
+        /// registration fails construction. With lenientMapping set, a field that fails to
+        /// convert is left null instead of failing the whole result.
         /// </summary>
-        public DebtCollectionV1Handler(IServiceProvider provider)
+        public DebtCollectionV1Handler(IServiceProvider provider, bool lenientMapping = false)
         {
             _provider = provider;
+            _lenientMapping = lenientMapping;
             _logger = _provider.GetRequiredService<ILogger<DebtCollectionV1Handler>>();
         }
 
@@ -39,12 +44,12 @@
                 // if there was one, is already logged.
                 if (infoResponse == null) return (false, null);
 
-                return (true, ToVariable(infoResponse));
+                return (true, ToVariable(infoResponse, _lenientMapping));
             }
             catch
             {
                 // Catches exceptions from ToVariable, which are returned as failure without a log
-                // entry.
+                // entry. With lenient mapping, field conversion errors do not reach this point.
                 return (false, null);
             }
         }
@@ -68,27 +73,54 @@
         /// Empty or missing strings map to null. Amounts go through ConvertUtils.GetDouble, and
         /// dates are parsed with the exact pattern yyyyMMdd. TotalAmt fills both
         /// TotalNextPeriodAmount and TotalAmount. PdAmt fills both PastDueAmount and Pdamt.
+        /// When lenient is set, a value that fails to convert maps to null instead of throwing.
         /// </summary>
-        private static DebtCollectionV1WorkerVariable ToVariable(EsbDebtCollectionResponse result)
+        private static DebtCollectionV1WorkerVariable ToVariable(EsbDebtCollectionResponse result, bool lenient)
         {
             return new DebtCollectionV1WorkerVariable()
             {
                 DebtCollectionV1 = new DebtCollectionVariable()
                 {
                     Fullname = result?.Fullname,
-                    FeeAmount = !string.IsNullOrEmpty(result?.FeeAmt) ? ConvertUtils.GetDouble(result.FeeAmt) : null,
-                    PastDueAmount = !string.IsNullOrEmpty(result?.PdAmt) ? ConvertUtils.GetDouble(result.PdAmt) : null,
-                    NextPeriodAmount = !string.IsNullOrEmpty(result?.NextRepayAmt) ? ConvertUtils.GetDouble(result.NextRepayAmt) : null,
-                    TotalNextPeriodAmount = !string.IsNullOrEmpty(result?.TotalAmt) ? ConvertUtils.GetDouble(result.TotalAmt) : null,
-                    NextPeriodDate = !string.IsNullOrEmpty(result?.NextRepayDate) ?
-                                        ConvertUtils.GetDateOnlyExact(result.NextRepayDate, "yyyyMMdd") : null,
-                    MaturityDate = !string.IsNullOrEmpty(result?.MaturityDate) ?
-                                        ConvertUtils.GetDateOnlyExact(result.MaturityDate, "yyyyMMdd") : null,
-                    AcctBalance4200 = !string.IsNullOrEmpty(result?.AcctBalance4200) ? ConvertUtils.GetDouble(result.AcctBalance4200) : null,
-                    TotalAmount = !string.IsNullOrEmpty(result?.TotalAmt) ? ConvertUtils.GetDouble(result.TotalAmt) : null,
-                    Pdamt = !string.IsNullOrEmpty(result?.PdAmt) ? ConvertUtils.GetDouble(result.PdAmt) : null,
+                    FeeAmount = ToAmount(result?.FeeAmt, lenient),
+                    PastDueAmount = ToAmount(result?.PdAmt, lenient),
+                    NextPeriodAmount = ToAmount(result?.NextRepayAmt, lenient),
+                    TotalNextPeriodAmount = ToAmount(result?.TotalAmt, lenient),
+                    NextPeriodDate = ToDate(result?.NextRepayDate, lenient),
+                    MaturityDate = ToDate(result?.MaturityDate, lenient),
+                    AcctBalance4200 = ToAmount(result?.AcctBalance4200, lenient),
+                    TotalAmount = ToAmount(result?.TotalAmt, lenient),
+                    Pdamt = ToAmount(result?.PdAmt, lenient),
                 }
             };
+        }
+
+        private static double? ToAmount(string? value, bool lenient)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            if (!lenient) return ConvertUtils.GetDouble(value);
+            try
+            {
+                return ConvertUtils.GetDouble(value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static DateOnly? ToDate(string? value, bool lenient)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            if (!lenient) return ConvertUtils.GetDateOnlyExact(value, "yyyyMMdd");
+            try
+            {
+                return ConvertUtils.GetDateOnlyExact(value, "yyyyMMdd");
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
     /// <summary>
